The fortress boss jerks around its special attack. Side eyes jump in one frame between the target and their rage projectiles, an eye with no projectile freezes, and a gaze line can hang in the air after its projectile is gone. The platform also jumps when an attack ends before it has finished turning in. Eyes should ease over whenever they change what they look at, over an inspector-tunable time, and go back to the target as soon as tracking is turned off or the projectile disappears, with the line hidden. The platform should always continue from where it is.

The special attack changes three things about the fortress pose: where the side eyes look, whether the gaze lines show, and how strongly the platform is turned toward the look direction. In the present code each of these switches on its own terms, and only the platform has any easing. That is where the jerks come from, so I want to treat them as one problem of moving from one pose to another.

The eyes are the plainest case. LateUpdate branches on _specialAttacking and assigns a complete LookRotation to each side bone in either branch. Nothing remembers the rotation of the frame before, so when the flag flips or a projectile arrives, the bone takes the whole turn in a single frame. If the projectile is 90 degrees away from the target as seen from the eye, the eye moves 90 degrees at once.

The special branch also has no fallback. The SpecialAttack event clears both projectile references, and a side whose reference is null gets no rotation at all during the attack. It stops following _targetPos until a projectile is tracked or the attack ends. The same null test skips the line positions when a projectile is destroyed, but leaves the line enabled, so it stays stretched to the last point it was given.

TrackRageFx has a related gap. Turning tracking off hides the line but keeps the reference, so the eye goes on staring at a projectile it has been told to stop tracking. I know the fortress weapon calls it with false and a null transform, which reads as a full release of that side. I want it to mean that: the line goes and the eye returns to the target.

The platform has a weight, but two coroutines may write it. The event starts one from 0 to 1 or from 1 to 0 and never stops the one already running. With platformBlendTime at its default 0.4, an attack that ends 0.2 s after it starts has a weight of about 0.5. The outgoing routine immediately writes 1, so the platform leaps to full turn before easing back, while the first routine is still writing its own rising values.

One fix would be to keep the routine handle, stop it, and pass the current weight as the start value. That works, but the routine then also needs its duration scaled to the distance left. Since LateUpdate is the only reader of the weight, stepping it there toward a stored goal is simpler: one writer, always continuing from the present value, with nothing to cancel. MoveTowards lands exactly on its goal, so the existing test against 0 stays reliable.

With that, the early end behaves as I want. The weight is near 0.5, the goal becomes 0, and it falls at the same rate it rose, reaching 0 roughly 0.2 s later with no leap. A full uninterrupted turn still takes 0.4 s. The small difference is that the first step lands in the LateUpdate following the event, whereas the coroutine begins by writing its start value.

I keep the goal as its own field set by the event rather than reading _specialAttacking every frame. The flag belongs to the base class and may probably change by other routes, and the blend relies on _prevPlatformRotation having been captured. That capture also needs a condition. If an attack starts while the platform is still easing out, replacing the smoothed target with the displayed pose would shift the result at a nonzero weight, so I capture only when the weight is 0.

For the eyes I need a little state per side: the projectile, what the eye was focused on last frame, the rotation last written, the rotation a turn started from, and how far that turn has got. A small nested class holds this better than five parallel arrays. When the focus changes, the turn restarts from the last written rotation, so a change halfway through another turn is just as continuous. Reading the bone itself would be riskier, because the animator may have reset it before LateUpdate.

I considered a plain turn-speed limit and rejected it, because it would make the eyes lag behind a fast target even when nothing has switched. A timed blend toward the live aim affects only the switch; once complete, the rotation is the same LookRotation times _adjustRotationSpitters as today. With 0.2 s as the default, a 90 degree switch at 60 frames per second begins with a move of a bit under 2 degrees, passes 45 degrees at the halfway point, and finishes after about twelve frames, assuming both ends stay still.

Detecting the change has one trap. Unity's overloaded equality treats a destroyed transform as null, and null is also how I represent looking at the target. Comparing last frame's destroyed projectile with the new null focus through that operator would say nothing changed, and the eye would snap back. A reference comparison sees the difference, while the liveness check on the projectile must keep using Unity's operator.

Initialisation matters too. The projectile array is created in Start, but turning tracking off today touches only rageGaze, so it works even before Start. Once that path also clears per-eye state, the state has to exist earlier, so I build it with the object. Start then records the bones' current rotations so that a focus change on the very first LateUpdate has a valid rotation to turn from. The side index must be 0 or 1, which tracking a projectile already requires.

The gaze line needs a modest rule. I update its ends while the eye has a projectile in focus, and hide it once when a tracked side finds its projectile gone, whether destroyed or cleared by the event. I touch rageGaze only for sides that were tracked, since a fortress with no lines assigned can run today without ever reaching that array from LateUpdate. The line reaches the projectile at once while the eye is still turning; that is acceptable for a fifth of a second, and delaying it would hide a cue for the player.

The blend times deserve care at zero, because someone may set either in the inspector to get an instant switch. Dividing a zero delta by a zero duration would give NaN, so the shared step returns its goal directly when the duration is not positive. The main eye needs nothing: it follows _targetPos in every state and never changes focus. The bone fields keep their names, as the weapon effect reads leftEyeBone.

A test should pin the transitions rather than the steady poses alone. It should end an attack at half weight and check that the weight never rises afterwards, then restart one during the ease-out and check that the platform pose is continuous. For the eyes, it should destroy a tracked projectile mid-attack and confirm that the line is disabled and the eye arrives at the target after the blend time, and do the same for tracking turned off. An attack with only one projectile should show the other eye still following the target.

@@ -1,10 +1,11 @@
 /*
  * Drives the fortress boss's extra bones, mouths animator and sounds. AnimationEventHandler maps
  * custom event ids 100 to 103 and some base events onto the main and mouths animators, stores a
- * look direction, and on a special attack starts blending the platform toward that direction.
- * LateUpdate runs after animation: it turns the platform bone by the blend factor and points the
- * eye bones at the target or, during a special attack, at the tracked rage projectiles, stretching
- * gaze lines to them. ObstacleSpawned keeps one looping coroutine alive that fades the obstacle
+ * look direction, and on a special attack sets the goal of the platform blend toward it.
+ * LateUpdate runs after animation: it steps the blend, turns the platform bone by it and points the
+ * eye bones at the target. During a special attack a side eye with a live rage projectile looks at
+ * that instead, with a gaze line stretched to it. Side eyes ease over whenever their focus changes.
+ * ObstacleSpawned keeps one looping coroutine alive that fades the obstacle
  * sound in while spawns keep arriving and out once they stop.
  */
 using Bolt;
@@ -32,6 +33,11 @@
     public Transform eyeBone;
     public Transform leftEyeBone;
     public Transform rightEyeBone;
+    /// <summary>
+    /// Seconds a side eye takes to turn over when it switches between the target and a rage
+    /// projectile. At 0 it switches at once.
+    /// </summary>
+    public float eyeBlendTime = 0.2f;
 
     [Header("Obstacles")]
     public AudioSource obstacleSpawnSource;
@@ -60,10 +66,30 @@
     Quaternion _adjustRotationPlatform;
     Quaternion _adjustRotationSpitters;
     /// <summary>
-    /// Index 0 is the left eye's projectile and index 1 the right's. TrackRageFx fills them and the
-    /// special-attack event clears them.
-    /// </summary>
-    Transform[] _rageProjectiles;
+    /// What one side eye looks at and how far it has turned over to it.
+    /// </summary>
+    class SideEye
+    {
+      // Set by TrackRageFx, and dropped once the gaze line is hidden again.
+      public bool tracked;
+      public Transform projectile;
+
+      // The projectile looked at last frame, or null for the target.
+      public Transform focus;
+
+      // The rotation last written to the bone, and the one the current turn started from.
+      public Quaternion rotation;
+      public Quaternion blendFrom;
+
+      // Progress of the current turn from 0 to 1. At 1 the eye follows its focus exactly.
+      public float blend = 1;
+    }
+
+    /// <summary>
+    /// Index 0 is the left eye and index 1 the right, in the same order as rageGaze. They are built
+    /// with the object and not in Start, so that TrackRageFx can release a side at any time.
+    /// </summary>
+    readonly SideEye[] _sideEyes = { new SideEye(), new SideEye() };
 
     public Vector3 bodyUp = Vector3.up;
     public Vector3 gunUp = Vector3.up;
@@ -73,6 +99,10 @@
     /// pose is left as it is.
     /// </summary>
     float _blendPlatformDirection;
+    /// <summary>
+    /// The weight LateUpdate is moving toward: 1 during a special attack and 0 after it.
+    /// </summary>
+    float _platformBlendTarget;
     Quaternion _prevPlatformRotation;
     Coroutine _fadeSpawnSourceRoutine;
     Coroutine _obstacleSpawnRoutine;
@@ -84,11 +114,16 @@
       _adjustRotationPlatform = Quaternion.Euler(-90, 0f, 0f);
       _adjustRotationSpitters = Quaternion.Euler(90, 0f, 90f);
 
-      _rageProjectiles = new Transform[2];
+      // A first turn needs a valid rotation to start from.
+      _sideEyes[0].rotation = leftEyeBone.rotation;
+      _sideEyes[1].rotation = rightEyeBone.rotation;
     }
 
     void LateUpdate()
     {
+      // Stepping from the current weight keeps the platform steady when an attack ends early.
+      _blendPlatformDirection = StepBlend(_blendPlatformDirection, _platformBlendTarget, platformBlendTime);
+
       if (_blendPlatformDirection != 0)
       {
         // The target itself moves from last frame's target at platformLerpSpeed × deltaTime. At
@@ -100,36 +135,8 @@
         _prevPlatformRotation = newTarget;
       }
 
-      if (_specialAttacking)
-      {
-        if (_rageProjectiles[0] != null)
-        {
-          // Each eye turns to face its tracked projectile, and its gaze line runs from eye to
-          // projectile. A side with no projectile keeps its last rotation.
-          VectorMath.V3Sub(_rageProjectiles[0].position, leftEyeBone.position, out _bonesLookDir);
-          leftEyeBone.rotation = Quaternion.LookRotation(_bonesLookDir.normalized) * _adjustRotationSpitters;
-
-          rageGaze[0].SetPosition(0, leftEyeBone.position);
-          rageGaze[0].SetPosition(1, _rageProjectiles[0].position);
-        }
-        if (_rageProjectiles[1] != null)
-        {
-          VectorMath.V3Sub(_rageProjectiles[1].position, rightEyeBone.position, out _bonesLookDir);
-          rightEyeBone.rotation = Quaternion.LookRotation(_bonesLookDir.normalized) * _adjustRotationSpitters;
-
-          rageGaze[1].SetPosition(0, rightEyeBone.position);
-          rageGaze[1].SetPosition(1, _rageProjectiles[1].position);
-        }
-      }
-      else
-      {
-        // Outside a special attack, both side eyes follow _targetPos.
-        VectorMath.V3Sub(_targetPos, leftEyeBone.position, out _bonesLookDir);
-        leftEyeBone.rotation = Quaternion.LookRotation(_bonesLookDir.normalized) * _adjustRotationSpitters;
-
-        VectorMath.V3Sub(_targetPos, rightEyeBone.position, out _bonesLookDir);
-        rightEyeBone.rotation = Quaternion.LookRotation(_bonesLookDir.normalized) * _adjustRotationSpitters;
-      }
+      UpdateSideEye(0, leftEyeBone);
+      UpdateSideEye(1, rightEyeBone);
 
       // The main eye follows the target in every state.
       VectorMath.V3Sub(_targetPos, eyeBone.position, out _bonesLookDir);
@@ -168,18 +175,15 @@
 
         case (int)Command.SpecialAttack:
           // Both tracked projectiles are cleared at the start and the end of a special attack.
-          // When active, smoothing starts from the platform's current pose and blends in over
-          // platformBlendTime. Otherwise it blends back out.
-          _rageProjectiles[0] = _rageProjectiles[1] = null;
-          if (_specialAttacking)
+          // LateUpdate then moves the platform weight toward the new goal. Smoothing starts from the
+          // platform's current pose, unless an earlier attack is still blending out. In that case
+          // its smoothed rotation is carried on, since replacing it would make the platform jump.
+          _sideEyes[0].projectile = _sideEyes[1].projectile = null;
+          if (_specialAttacking && _blendPlatformDirection == 0)
           {
             _prevPlatformRotation = platformBone.rotation;
-            StartCoroutine(_LerpPlatformBlendFactor(0, 1));
           }
-          else
-          {
-            StartCoroutine(_LerpPlatformBlendFactor(1, 0));
-          }
+          _platformBlendTarget = _specialAttacking ? 1 : 0;
           break;
       }
     }
@@ -226,20 +230,16 @@
     }
 
     /// <summary>
-    /// Turning tracking off only hides the line. The projectile reference stays until the next
-    /// special-attack event clears it.
+    /// Turning tracking off hides the line and lets go of the projectile, so the eye turns back to
+    /// the target. The same happens by itself once a tracked projectile is gone.
     /// </summary>
     public void TrackRageFx(int side, bool track, Transform t)
     {
-      if (track)
-      {
-        rageGaze[side].enabled = true;
-        _rageProjectiles[side] = t;
-      }
-      else
-      {
-        rageGaze[side].enabled = false;
-      }
+      rageGaze[side].enabled = track;
+
+      SideEye eye = _sideEyes[side];
+      eye.tracked = track;
+      eye.projectile = track ? t : null;
     }
 
     IEnumerator ObstacleSpawnRoutine()
@@ -318,23 +318,63 @@
       }
     }
 
-    IEnumerator _LerpPlatformBlendFactor(float start, float end)
-    {
-      float startTime = Time.time;
-      float t = 0;
-
-      do
-      { 
-        // Progress is based on elapsed Time.time, so with platformBlendTime 0.4 the factor reaches
-        // 0.5 after 0.2 s. The body runs at least once, and the value is set exactly to end
-        // afterwards.
-        t = (Time.time - startTime) / platformBlendTime;
-        _blendPlatformDirection = Mathf.Lerp(start, end, t);
-        yield return null;
-      }
-      while (t < 1);
-
-      _blendPlatformDirection = end;
+    /// <summary>
+    /// Aims a side eye at its live projectile during a special attack and at _targetPos otherwise,
+    /// and keeps its gaze line in step.
+    /// </summary>
+    void UpdateSideEye(int side, Transform bone)
+    {
+      SideEye eye = _sideEyes[side];
+      Transform focus = null;
+      if (_specialAttacking && eye.projectile != null)
+      {
+        focus = eye.projectile;
+      }
+
+      // Compared by reference, because a destroyed projectile equals null under Unity's operator
+      // and the switch back to the target would go unnoticed.
+      if (!ReferenceEquals(focus, eye.focus))
+      {
+        eye.focus = focus;
+        eye.blendFrom = eye.rotation;
+        eye.blend = 0;
+      }
+
+      VectorMath.V3Sub(focus != null ? focus.position : _targetPos, bone.position, out _bonesLookDir);
+      Quaternion rotation = Quaternion.LookRotation(_bonesLookDir.normalized) * _adjustRotationSpitters;
+
+      // The turn runs toward the live aim, so it ends on the focus even if that keeps moving.
+      eye.blend = StepBlend(eye.blend, 1, eyeBlendTime);
+      if (eye.blend < 1)
+      {
+        rotation = Quaternion.Slerp(eye.blendFrom, rotation, Mathf.SmoothStep(0, 1, eye.blend));
+      }
+      eye.rotation = rotation;
+      bone.rotation = rotation;
+
+      if (focus != null)
+      {
+        rageGaze[side].SetPosition(0, bone.position);
+        rageGaze[side].SetPosition(1, focus.position);
+      }
+      else if (eye.tracked && eye.projectile == null)
+      {
+        // The projectile was destroyed or cleared while its line was still showing.
+        rageGaze[side].enabled = false;
+        eye.tracked = false;
+      }
+    }
+
+    /// <summary>
+    /// Moves a 0 to 1 weight toward target at a rate that covers the full range in blendTime
+    /// seconds. It lands exactly on target, and a blendTime of 0 gets there at once.
+    /// </summary>
+    static float StepBlend(float current, float target, float blendTime)
+    {
+      if (blendTime <= 0)
+        return target;
+
+      return Mathf.MoveTowards(current, target, Time.deltaTime / blendTime);
     }
   }
 }
